Three places in the content tests find the table row that shows a given text, and each writes the same selector expression from scratch. These are the control lookup used for clicks and order boxes, the "Published" check on social media links, and the missing-delete-link check on the pages manager. The comment explaining why the last matching row is the right one sits next to only one copy. If that rule changes, for example to handle nested tables differently, the copies can drift apart. I want one rule for "the row showing this text" that all three checks share, with no change to what any test asserts.

Today `InRow` picks a row with `b.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(text))`. It then looks inside that row for an input whose name ends in `$` plus the control id, or for a link whose href carries the post target. Above that selector sits a comment on why `Last` is used. Rows come in document order. An outer row's text includes its inner rows' text. So the last match is the innermost row, and `Last` throws when nothing matches.

The social media test repeats the same expression inline, with `name` as the text, to check that the row now reads "Published". The pages manager test does it once more, with `top` as the text, to check that the top page's row has no `a[id*=LnkDelete]` link. Neither copy carries the explanation. Nothing in the code ties the three together except that they happen to be spelled alike.

That is the weakness I want to remove. The row rule is really part of how these tests read the admin grids. `Click`, the order-box lookups and the two direct checks all depend on it. Say a grid someday gets a header row that repeats an item name, and someone changes the selector to skip it. That person has to find and fix three spellings. If one is missed, `Click` acts on one row while an assertion inspects another.

I will give the rule a name of its own: a small static helper, `RowWith(Browser b, string text)`. It returns the matching element, and the existing comment about innermost rows moves into it. `InRow` then starts from `RowWith(b, text)` and keeps its own comments about the `$` anchor and the href quotes. The two inline checks become `RowWith(b, name).TextContent` and `RowWith(b, top).QuerySelector("a[id*=LnkDelete]")`.

I cannot call the helper `Row`, because that name already holds the scalar SQL helper that the concat_ws checks use. Overloading it with a browser-based meaning would make those lines harder to read.

The helper needs a declared return type. `QuerySelectorAll(...).Last(...)` yields an AngleSharp `IElement`, so the file needs `using AngleSharp.Dom;`. The document API the file already calls (`QuerySelectorAll`, `TextContent`, `GetAttribute`, `Doc.Title`) is almost certainly AngleSharp's, so this adds no new dependency, only a namespace import.

I also considered a different shape: let `InRow` take an optional row selector, or add a helper for the repeated `Btn_SaveOrder` submission. The first would bend a function whose job is returning a posted name. The second touches six tests and is a separate concern. The row rule is the smallest shared piece, and it is the one whose reasoning currently lives in a single spot.

Behaviour must stay identical. Take the social media test after publishing. A row containing the unique name is selected, and its text contains "Published", both before and after. Now take a page where that name sits in an inner row of a nested table. The outer row also contains it, but the outer row comes first in document order, so `Last` still returns the inner row in both versions. If the name is missing entirely, say after a delete, `Last` throws `InvalidOperationException` in both versions. No test relies on that for these calls anyway.

For the pages manager check, the selected row for `top` and the null result for the delete link do not change. The "__ " prefix that the list gives to child pages appears only in the child's row, so the top row is still the innermost row holding `top`. No assertion changes value or strictness. The comment above the pages manager check still describes what it pins down, so it stays as it is.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using AngleSharp.Dom;
 using Xunit;
 
 namespace SolmeMex.Tests
@@ -29,13 +30,19 @@
         static Dictionary<string, string> Form(params string[] pairs) =>
             Enumerable.Range(0, pairs.Length / 2).ToDictionary(i => pairs[2 * i], i => pairs[2 * i + 1]);
 
-        /// <summary>The posted name of control <paramref name="id"/> in the table row that shows <paramref name="text"/>.</summary>
-        static string InRow(Browser b, string text, string id)
+        /// <summary>The table row that shows <paramref name="text"/>.</summary>
+        static IElement RowWith(Browser b, string text)
         {
             // Rows come in document order, so Last picks the innermost row when tables nest,
             // because an outer row's text also holds its inner rows' text. Last throws if no row
             // contains the text.
-            var row = b.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(text));
+            return b.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(text));
+        }
+
+        /// <summary>The posted name of control <paramref name="id"/> in the table row that shows <paramref name="text"/>.</summary>
+        static string InRow(Browser b, string text, string id)
+        {
+            var row = RowWith(b, text);
             // The '$' before the id anchors the match to a whole control id within the posted
             // name, so "TxtOrderBy" does not match a control whose id merely ends with those
             // letters.
@@ -292,7 +299,7 @@
             await Click(b, name, "LnkPublish");
             // Publishing leaves the order at the inserted 3.
             Assert.Equal("t|3", State());
-            Assert.Contains("Published", b.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(name)).TextContent);
+            Assert.Contains("Published", RowWith(b, name).TextContent);
             await b.Submit("Btn_SaveOrder", new Dictionary<string, string> { [InRow(b, name, "TxtOrderBy")] = "8" });
             Assert.Contains("Order saved", b.Html);
             Assert.Equal("t|8", State());
@@ -442,7 +449,7 @@
             Assert.NotNull(b.Doc.QuerySelector($"a[href$='/Pages/{top}']"));
             // Every page was inserted with Wpm_EnableDelete true, yet the top page's row must show
             // no delete link.
-            Assert.Null(b.Doc.QuerySelectorAll("tr").Last(r => r.TextContent.Contains(top)).QuerySelector("a[id*=LnkDelete]"));
+            Assert.Null(RowWith(b, top).QuerySelector("a[id*=LnkDelete]"));
 
             await Click(b, sub, "LnkPublish");
             // Publishing flips only Wpm_Publish: the page stays active, keeps the inserted order 9
